When an account's stored ticket disappears, the published authentication handler is withdrawn immediately, even if a new ticket for the same identity arrives a moment later. Anything following the handler stream then sees two handler changes where a quiet ticket refresh would have done.

Callers should be able to ask for a grace period after a ticket is lost. If a ticket for the same identity returns in that time, the handler stays published and receives it. Otherwise the local fallback or null is published once the period ends. Callers who ask for nothing must see today's behaviour.

The subscription treats a missing ticket as final. It pushes null into the shared ticket value, drops that value, sets prevIdentity to null, and publishes either a local fallback handler or null, all in one step. The same-identity path, by contrast, leaves the handler in place and passes only the ticket through, so that subscribers to the handler stream see no change. A short gap between two tickets defeats that care, because the forgotten identity can no longer match when the next ticket arrives.

Take attemptLocal false and a sequence of ticket for identity A, no ticket, then a new ticket for A two seconds later. Under the present lines the stream carries a handler for A, then null, then a freshly built handler for A, since prevIdentity is null at the third step. With a grace period of ten seconds, the first handler stays published throughout: its ticket value goes to null and then to the new ticket. Subscribers probably react to a handler change by rebuilding whatever depends on it, so the two extra changes are worth avoiding.

I make this an optional trailing TimeSpan on the existing method, with a default of zero. Ordinary calls keep compiling, and with zero the missing-ticket branch does the same work in the same order as now. A plain on/off switch that keeps the handler forever would be smaller, but an account that has really lost its ticket would then never reach the local fallback or null. A bounded wait covers both the brief gap and the real loss.

The ticket itself is still cleared at once. The present code already pushes null into the live handler's ticket value before replacing the handler, so a handler with no ticket is a state it already passes through; the grace period only makes that state last longer. What the handler does when asked to authenticate during that time is its own affair and should be checked before a caller picks a long period.

The delay applies only when a ticket-based handler is actually in place, which prevIdentity being non-null tells me. If the very first value has no ticket, there is nothing to preserve, so the fallback or null goes out immediately whatever period was requested. With attemptLocal true and a handler in place, the local fallback also waits for the period to end. That is a visible consequence of opting in, and I think it is the right one, because switching to the fallback and back is the same churn.

A scheduled withdrawal has to recognise that it has been overtaken. I give each one its own marker object, and any arriving ticket clears the current marker before identities are compared. When the delay ends, the continuation takes the same lock and acts only if its marker is still the current one. Comparing objects rather than setting a simple flag matters for the sequence lost, returned, lost again: the first delay must not cut the second period short. Cancelling the delay would save an idle timer, but the check under the lock would still be needed, so I leave cancellation out.

Repeated no-ticket values during the wait must not push the deadline back, or a source that repeats itself could postpone withdrawal indefinitely. So a new delay starts only when no marker is set. For a loss at zero seconds, another empty value at six, and a period of ten, withdrawal happens at about ten seconds, not sixteen. Because both the immediate and the delayed route need the same publishing steps, those move into one local function, which also clears the marker.

Two limits remain. The identity check keeps its existing equality operator; if that amounts to reference comparison, a source that creates a new identity object for the same account will still get a new handler, so it is worth checking how the source produces identities. Also, a delayed withdrawal is published from a pool thread rather than from the thread delivering the ticket change. Subscribers probably cope with that already, but a caller opting in should know it.

Tests should pin the default first: losing a ticket with no period given publishes the fallback or null straight away. With a period, they should cover the same identity returning in time, a different identity arriving in time and replacing the handler, no return at all, and lost-returned-lost again, where the first deadline passes without effect. An initial empty value with a period set should still publish at once.

@@ -1,18 +1,22 @@
 /*
  * Turns an account's stream of stored authentication tickets into a stream of client
  * authentication handlers. Each ticket change is handled under a lock: with no ticket, a local
- * fallback handler or null is published; with the same identity as before, only the ticket is
+ * fallback handler or null is published, at once or, if a ticket's handler is in place, after the
+ * caller's grace period; with the same identity as before, only the ticket is
  * pushed into the existing handler; with a new identity, a fresh replaceable handler is built and
  * published. Tickets that handler reports as invalidated are passed back to the source.
  */
 using System;
+using System.Threading.Tasks;
 using Obvilin.Service.Shared;
 
 namespace Obvilin.Console.Common.Connections
 {
 	internal static class BlipClientAuthTokenExtensions
 	{
-		public static ICurrentValue<IBlipClientAuthenticationHandler> GetClientAuthenticationHandlersForAccountID( this IStoredAuthenticationTokenPerAccountIDSource authenticationTokenPerAccountIDSource, Guid accountID, bool attemptLocal, bool fromLoopback )
+		// ticketLossGracePeriod is how long a handler stays published, without a ticket, after its
+		// ticket is lost. Zero or less withdraws it at once.
+		public static ICurrentValue<IBlipClientAuthenticationHandler> GetClientAuthenticationHandlersForAccountID( this IStoredAuthenticationTokenPerAccountIDSource authenticationTokenPerAccountIDSource, Guid accountID, bool attemptLocal, bool fromLoopback, TimeSpan ticketLossGracePeriod = default )
 		{
 			var currentValue =
 				authenticationTokenPerAccountIDSource
@@ -23,6 +27,27 @@
 			var mutableAuthTicketInformation = new MutableCurrentValue<AuthenticationTicketInformation>();
 
 			IBlipClientAuthenticationIdentity prevIdentity = null;
+
+			// Marks the withdrawal that is waiting for the grace period to end, if any.
+			object pendingWithdrawal = null;
+
+			// Must be called with the lock held.
+			void PublishWithoutTicket()
+			{
+				pendingWithdrawal = null;
+				mutableAuthTicketInformation = default;
+				prevIdentity = null;
+				if (attemptLocal)
+				{
+					IBlipClientAuthenticationHandler handler = fromLoopback ? new BlipClientAuthenticationHandlerLoopback() : new BlipClientAuthenticationHandlerToken("setup", "");
+					mutableHandlers.Update(handler);
+				}
+				else
+				{
+					mutableHandlers.Update(null);
+				}
+			}
+
 			currentValue
 				.Subscribe(t =>
 				{
@@ -31,19 +56,28 @@
 						if (!t.HasValue)
 						{
 							mutableAuthTicketInformation?.Update(null);
-							mutableAuthTicketInformation = default;
-							prevIdentity = null;
-							if (attemptLocal)
+							if (prevIdentity == null || ticketLossGracePeriod <= TimeSpan.Zero)
 							{
-								IBlipClientAuthenticationHandler handler = fromLoopback ? new BlipClientAuthenticationHandlerLoopback() : new BlipClientAuthenticationHandlerToken("setup", "");
-								mutableHandlers.Update(handler);
+								PublishWithoutTicket();
 							}
-							else
+							else if (pendingWithdrawal == null)
 							{
-								mutableHandlers.Update(null);
+								var withdrawal = new object();
+								pendingWithdrawal = withdrawal;
+								Task.Delay(ticketLossGracePeriod).ContinueWith(_ =>
+								{
+									lock (locker)
+									{
+										// A ticket that arrived in the meantime has cleared the marker.
+										if (ReferenceEquals(pendingWithdrawal, withdrawal))
+											PublishWithoutTicket();
+									}
+								}, TaskScheduler.Default);
 							}
 							return;
 						}
+
+						pendingWithdrawal = null;
 
 						// With an unchanged identity the existing handler stays published and
 						// reads the new ticket through the shared mutable value, so subscribers to
